The diameter class dialog asks for a class width and a maximum diameter, but gives no hint of the classes they produce until it has been closed. Show the resulting classes inside the dialog and keep them current while the user types. Leave the list empty while either value is invalid, and clear old error marks once both are valid. The list must stay responsive for very large maximum diameters. A width and maximum near the integer limit currently generate nonsensical classes without end, and must give a correct, finite result. Results for ordinary values must not change.

The dialog takes two numbers and turns them into a sequence of classes, but the user only learns what that sequence is after pressing OK. The rule is not obvious from the two fields, because the class that reaches the maximum diameter is open-ended: its max is 0 rather than the number that was typed. Someone who enters 30 as the maximum may well expect a class that ends at 30, and gets one that starts at 20 and has no upper bound. Showing the classes next to the inputs removes that guesswork.

The calculation sits inside GenerateDiameterClasses, in a loop that adds the width to i, caps the sum with Math.Min and replaces a max equal to maxDiameter with 0. The method wraps every pair in a MinMaxInt32 and is meant to be read after the dialog has closed with OK. A preview needs the same numbers earlier and as plain text, so the first step is to separate the arithmetic from the result type.

I move the arithmetic into a private static iterator, getClassBounds, which takes the width and the maximum and yields KeyValuePair<int, int> values with the min as key and the max as value. GenerateDiameterClasses then only wraps each pair. The preview could instead call GenerateDiameterClasses directly, but it would then have to read the bounds back out of MinMaxInt32, and that method also validates and marks fields, which should not happen for a half-typed value. Copying the loop into the preview would be worse, because the list and the real result could drift apart.

The loop also has an arithmetic flaw that matters much more once it runs on every keystroke. The sum i + width is an int and can exceed int.MaxValue. With a width of 2000000000 and a maximum of 2147483647, the first class is (0, 2000000000). The next sum wraps, assuming the project compiles with the default unchecked arithmetic, and the second class becomes (2000000000, -294967296). Then i itself turns negative and the loop carries on. Every value of i stays even, so it never reaches the odd limit 2147483647, and the sequence never ends.

The new iterator avoids the sum until it is known to be safe. It compares the width with maxDiameter - min, the distance still left to cover. Both operands are non-negative and min is below maxDiameter, so the subtraction cannot overflow. If the width covers that distance, the class is the last one, so it gets max 0 and the iterator stops. Otherwise min + width is smaller than maxDiameter and is a valid int. For the large example this gives (0, 2000000000) and (2000000000, 0), and then the sequence ends.

For ordinary values the results are identical. With width 10 and maximum 35, the present loop gives (0, 10), (10, 20), (20, 30) and (30, 0), since 40 is capped to 35 and then turned into 0. The new iterator finds remaining distances of 35, 25, 15 and 5, and only the last is covered by a width of 10, so the same four pairs come out. With maximum 30 the remaining distance at 20 is exactly 10, and the comparison uses >=, so (20, 0) is the last class in both versions. A maximum of 0 still gives no classes, because the while condition fails at once.

The calling code creates the dialog in a using statement and iterates over GenerateDiameterClasses with foreach. The method keeps its signature and stays an iterator, and the check that leads to yield break still comes before any class is produced. The caller therefore needs no change and receives the same pairs in the same order for every input that works today.

For the display I choose a ListBox with one class per row. A label would have to wrap or cut off a long sequence, whereas a list scrolls. Selection is switched off and TabStop is false, because the list is only there to be read and should not become a stop between the fields and the buttons. The rows contain only numbers and a dash, for example "20 - 30" and "30 -" for the open-ended class. That avoids any new text that would need translating.

The number of rows needs a limit. A width of 1 and a maximum of 1000000 describe a million classes, and filling a list with them on each keystroke would freeze the dialog. The preview stops after 100 rows and adds "..." only when there is another class to show, so exactly 100 classes appear without the dots. Because getClassBounds is lazy, breaking out of the foreach also ends the calculation. The limit applies to the preview alone, and GenerateDiameterClasses still returns every class.

Typing passes through invalid states all the time, for instance when a field is emptied before a new number goes in. ClassWidth and MaxDiameter return -1 for blank or unparsable text, so the preview checks for a width above 0 and a maximum above -1, and otherwise leaves the list empty. It does not call validateInput in that case, because an error mark appearing in the middle of typing would be a nuisance.

When both values are valid, the preview does call validateInput. Without that call, a user who pressed the button with a bad width and then corrected it would see a full list beside a mark that still calls the width invalid. At that point the call can only clear marks. I listen to TextChanged rather than KeyPress, because KeyPress fires before the text is updated and does not cover every way the text can change, such as pasting from the context menu.

The list is created in its own method after InitializeComponent rather than among the designer statements. Its position depends on the client size that exists once the designer code has run, and that size probably varies with the language, since it comes from resources. The list goes below the existing content and the dialog grows to make room. The spacing is derived from Font.Height, so it follows the font in use.

Growing the dialog has one trap. If the two buttons are anchored to the bottom edge, they would move down with it and land on top of the list. I therefore set both to top and left anchoring before the height changes. The layout still has to be checked by eye in each supported language, because the base form may treat its client area in its own way. The constructor ends with one call to updatePreview, so that any text already in the fields is reflected when the dialog opens.

Tests should pin down the sequences for 10 and 35, for 10 and 30, and for a maximum of 0, as well as the pair 2000000000 and 2147483647, which must end after two classes. For the preview, the useful cases are an emptied field giving an empty list, 100 classes giving exactly 100 rows, and 101 classes giving 100 rows followed by "...". A last case should correct a marked field and confirm that the mark disappears as the list fills.

@@ -4,6 +4,8 @@
  * unparsable text. validateInput marks bad fields with the error provider and gates both closing
  * with OK and GenerateDiameterClasses. The caller shows the dialog and, after OK, calls
  * GenerateDiameterClasses on it to read the result.
+ * While the user types, a list below the other controls previews the classes. It is filled from
+ * the same getClassBounds as the result and stays empty as long as either value is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
 		private Label label3;
 		private Label label4;
 		private ErrorProvider errorProvider1;
+		private ListBox _previewListBox;
+
+		// Keeps typing responsive when the input describes a huge number of classes.
+		private const int MaxPreviewRows = 100;
 
 		public GenerateDiameterClassesDialog()
 		{
 			InitializeComponent();
+			initializePreview();
+			updatePreview();
 		}
 
 		public int ClassWidth
@@ -76,16 +84,31 @@
 				yield break;
 			}
 
-			var width = ClassWidth;
-			var maxDiameter = MaxDiameter;
-			for (int i = 0; i < maxDiameter; i += width)
-			{
-				var max = Math.Min(i + width, maxDiameter);
-				if (max == maxDiameter)
+			foreach (var bounds in getClassBounds(ClassWidth, MaxDiameter))
+			{
+				yield return new MinMaxInt32(bounds.Key, bounds.Value);
+			}
+		}
+
+		/// <summary>
+		/// Yields the min (key) and max (value) of each class, where max 0 marks the open-ended one.
+		/// Expects a positive width.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<int, int>> getClassBounds(int width, int maxDiameter)
+		{
+			var min = 0;
+			while (min < maxDiameter)
+			{
+				// Compare with the remaining distance, since min + width may exceed int.MaxValue.
+				if (width >= maxDiameter - min)
 				{
-					max = 0;
+					yield return new KeyValuePair<int, int>(min, 0);
+					yield break;
 				}
-				yield return new MinMaxInt32(i, max);
+
+				var max = min + width;
+				yield return new KeyValuePair<int, int>(min, max);
+				min = max;
 			}
 		}
 
@@ -98,6 +121,11 @@
 		private void maxDiameterTextBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			InputHelper.KeyPress_ensureInteger(sender, e);
+		}
+
+		private void inputTextBox_TextChanged(object sender, EventArgs e)
+		{
+			updatePreview();
 		}
 
 		private void _generateButton_Click(object sender, EventArgs e)
@@ -136,6 +164,55 @@
 			}
 
 			return ok;
+		}
+
+		/// <summary>
+		/// Adds the preview list below the existing controls and makes the dialog taller to fit it.
+		/// Must run after InitializeComponent, which sets the size that the list is placed by.
+		/// </summary>
+		private void initializePreview()
+		{
+			// Buttons anchored to the bottom edge would otherwise move down onto the list.
+			_generateButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			_cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+			var spacing = Font.Height;
+			var clientSize = ClientSize;
+			_previewListBox = new ListBox();
+			_previewListBox.Name = "_previewListBox";
+			_previewListBox.SelectionMode = SelectionMode.None;
+			_previewListBox.TabStop = false;
+			_previewListBox.Bounds = new Rectangle(spacing, clientSize.Height,
+				clientSize.Width - 2 * spacing, 8 * spacing);
+			ClientSize = new Size(clientSize.Width, clientSize.Height + 9 * spacing);
+			Controls.Add(_previewListBox);
+
+			_widthTextBox.TextChanged += inputTextBox_TextChanged;
+			_maxDiameterTextBox.TextChanged += inputTextBox_TextChanged;
+		}
+
+		private void updatePreview()
+		{
+			_previewListBox.BeginUpdate();
+			_previewListBox.Items.Clear();
+			// Half-typed input only empties the list, it is not marked as an error until OK.
+			if (ClassWidth > 0 && MaxDiameter > -1)
+			{
+				// Both values are valid here, so this only clears marks from an earlier attempt.
+				validateInput();
+				foreach (var bounds in getClassBounds(ClassWidth, MaxDiameter))
+				{
+					if (_previewListBox.Items.Count == MaxPreviewRows)
+					{
+						_previewListBox.Items.Add("...");
+						break;
+					}
+					_previewListBox.Items.Add(bounds.Value == 0
+						? string.Format("{0} -", bounds.Key)
+						: string.Format("{0} - {1}", bounds.Key, bounds.Value));
+				}
+			}
+			_previewListBox.EndUpdate();
 		}
 
 		private void _cancelButton_Click(object sender, EventArgs e)
